The teleplay download list gives no hint of which episode is currently playing: at rest, every row wears the same normal colours. Someone who opens the list mid-series to fetch the next few episodes has to remember the number they are on. The row of the playing episode should rest in the selected colours, whatever its download state, and still show focus while hovered. If playback moves to another episode while the list is open, the mark should follow within about a second. It should be possible to turn the mark off on the row prefab; it is on by default.

The row has two looks today. SetData calls SwitchToNormal on every bind, OnHover calls SwitchToFocused, and OnHoverOut calls SwitchToNormal again. None of those calls asks anything about the episode, so at rest a row looks the same whether its episode is playing or not. In a list whose rows are mostly bare numbers, that leaves the viewer to remember where they are.

The information is already within reach. IsCurrentPlay passes the bound episode's QipuId to PageData.CheckQpidPlaying, which is exactly the question to ask. What is missing is a link between that answer and the colours. So the need is small at heart: the resting look has to depend on the playing state, and everything that sends a row back to rest has to go through one place.

I do that with SwitchToResting. It re-reads the playing state and then picks SwitchToSelected for the playing episode or SwitchToNormal for any other. SetData and OnHoverOut both call it instead of SwitchToNormal. Focus stays the stronger look: OnHover still calls SwitchToFocused, so pointing at the playing row behaves as pointing at any row does, and the mark returns when the pointer leaves.

The obvious alternative is m_play_icon, which SetData explicitly hides right before enabling the number text. Showing it for the playing row would be a second way to say the same thing, but I don't know how it sits against the number, and the pairing of those two calls suggests the icon probably takes the number's place elsewhere. In a download list the number is what people look for, so I leave the icon hidden and use colour only.

The status refresh matters as well. When the state is anything other than CanDownload, it calls OnHoverOut(null) to clear a lingering highlight. Were the playing state applied only in SetData, that call would wipe the mark straight away for an episode that is already downloaded. Because OnHoverOut now goes to the resting look, the mark survives. The comment above that branch speaks of normal colours, which stops being true, so it has to say resting colours.

Take episode 12, playing and already downloaded. Under the present lines SetData paints it normal, the refresh sees a status other than CanDownload and paints it normal again, and it ends up identical to episode 13. With the new lines SetData finds that it is playing and paints it selected; the refresh calls OnHoverOut, which asks again, gets the same answer and keeps it selected. Episode 13 gets false from the same check and stays normal.

Now take episode 5, playing and in the CanDownload state. At present it goes normal, focused, normal as the pointer comes and goes. Afterwards it goes selected, focused, selected. The refresh does not touch its colours in that state, so a status message arriving while the pointer is on it leaves the focus look alone, as it does now.

Colouring at bind time alone isn't enough, because playback can move on while the list stays open. Episode 12 would keep the mark after 13 has started, until something happened to rebind or hover it, and a wrong mark is worse than none. So each row checks again at a fixed interval of one second through InvokeRepeating. The check compares the new answer with the stored one and repaints only when they differ, so a tick normally costs a single lookup.

A message would be neater than a timer if the message service already announces an episode change. The keys I can vouch for here concern downloads, not playback, and guessing a key would give a receiver that silently never fires. The timer rests only on CheckQpidPlaying, which the row already has. If a suitable message turns up, CheckPlayingChanged can become its handler with little else to alter. I choose InvokeRepeating over an Update method because the base class may have its own Update, and declaring another here could hide it.

The periodic check must not fight the pointer. I keep an mIsHovered flag, set in OnHover and cleared in OnHoverOut, and the check returns early while it is set. Nothing is lost, since OnHoverOut re-reads the state anyway. The flag is cleared even when the item's object is inactive, although the colours still change only while it is active. SetData clears it too, because it puts the row back at rest, just as it does today when a row is rebound under the pointer.

Hidden rows need some care. The check skips an inactive item without updating the stored answer. Had it recorded the change without painting, the next tick would see no difference and the row would come back with a stale colour. By leaving the old answer in place, the first tick after the row is shown again still notices the change and paints it.

UpdatePlayingState also has to cope with ticks that land before any episode is bound, or while PageData is null. In both cases it answers no instead of reaching into IsCurrentPlay. That matters in SetData too: the resting look is now chosen early in the bind, and it should not become a new place where binding can fail. Recycled rows are safe, because every bind recomputes the answer from the episode just assigned instead of inheriting the last one.

The mark is a matter of taste for whoever owns the page layout, so it gets a serialized switch on the component, mMarkPlayingEpisode, defaulting to on. When it is off in the prefab, UpdatePlayingState always answers no, every row rests in the normal colours as now, and OnAwake never starts the repeating check. I don't make it a public property, since nothing needs to flip it while running and that would raise the question of repainting at that moment.

A test should pin down a few things. A playing episode ends its bind in the selected colours both when its status is CanDownload and when it is not. Hovering it gives focus, and leaving gives selected again. When CheckQpidPlaying changes its answer, the old and the new row swap looks after one interval, while a hovered row waits for the pointer to leave. A row recycled from the playing episode to another comes back normal. With the switch off, no row ever rests in the selected colours.

@@ -4,7 +4,9 @@
  * message receivers, fills the row and calls RefreshDownloadStatus. That method asks the play page
  * data for the episode's download state, sets the icon and enables or freezes clicks from it. An
  * enabled row starts a download on click and broadcasts ClickEpisodeTryDownload; hover switches
- * the number and background between normal and focused colours.
+ * the number and background between the resting and focused colours. The resting colours are the
+ * selected ones for the episode that is playing and the normal ones for every other episode; a
+ * repeating check moves that mark along when playback goes on to another episode.
  */
 using UnityEngine;
 using VRStandardAssets.Menu;
@@ -29,6 +31,25 @@
         private bool mEnableCollider;
         private Image mDownloadImage;
         /// <summary>
+        /// Seconds between two checks of whether this row's episode is the one playing.
+        /// </summary>
+        private const float PLAYING_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Whether the playing episode rests in the selected colours. Switched off in the prefab,
+        /// every row rests in the normal colours.
+        /// </summary>
+        [SerializeField]
+        private bool mMarkPlayingEpisode = true;
+        /// <summary>
+        /// Answer of the last UpdatePlayingState; it decides the resting colours.
+        /// </summary>
+        private bool mIsPlayingEpisode;
+        /// <summary>
+        /// True from OnHover until the next OnHoverOut or rebind; the repeating check leaves the
+        /// colours alone meanwhile.
+        /// </summary>
+        private bool mIsHovered;
+        /// <summary>
         /// Looked up lazily and cached; a null result is looked up again on the next access.
         /// </summary>
         YKVideoPlayPageData PageData
@@ -73,6 +94,11 @@
             _popOut.ResizeCollider = false;
             _popOut.ChangePosition = false;
             _popOut.PopoutDistence = Vector3.zero;
+            // The first check can wait one interval because SetData colours the row itself.
+            if (mMarkPlayingEpisode)
+            {
+                InvokeRepeating("CheckPlayingChanged", PLAYING_CHECK_INTERVAL, PLAYING_CHECK_INTERVAL);
+            }
         }
 
         protected override void FindWidgets()
@@ -106,7 +132,10 @@
             RegisterDownloadTaskCompleteChanged();
             _item.m_play_icon.SetActiveBetter(false);
             _item.txt_numberText.SetEnable(true);
-            SwitchToNormal();
+            // A rebound row starts at rest, and its colours must not carry over from the episode it
+            // showed before.
+            mIsHovered = false;
+            SwitchToResting();
             // Only the order number is shown, e.g. 12 shows as "12".
             _item.txt_numberText.text = this._data.Order().ToString();
             ViewUtil.SetCornerDownload(_data, _item.m_corner_bg.GetComponent<Image>(), _item.m_corner_icon.GetComponent<Image>(), _item.txt_cornerText);
@@ -122,7 +151,7 @@
             YKVideoPlayPageData.YKDownLoadButtonStatus eDownloadStatus =  PageData.GetEpisodeItemDownloadStatus(_data,PageData.CurVideoDataProvider.GetAlbumVrMeta,(int)_data.Order());
             // The helper sets the icon for the state and returns whether the row may be clicked.
             mEnableCollider = YKVideoDownloadTools.RefreshDownloadStatusButton(eDownloadStatus,mDownloadImage);
-            // Rows not in the CanDownload state are reset to normal colours so no focus highlight
+            // Rows not in the CanDownload state are reset to resting colours so no focus highlight
             // lingers.
             if(eDownloadStatus != YKVideoPlayPageData.YKDownLoadButtonStatus.CanDownload){
                 OnHoverOut(null);
@@ -159,6 +188,43 @@
         bool IsCurrentPlay {
             get {
                 return PageData.CheckQpidPlaying(_data.QipuId());
+            }
+        }
+
+        /// <summary>
+        /// Re-reads whether the bound episode is the one playing. The answer is no while no episode
+        /// is bound, while there is no play page data and when the mark is switched off.
+        /// </summary>
+        /// <returns>True when the answer differs from the previous one.</returns>
+        bool UpdatePlayingState()
+        {
+            bool isPlaying = mMarkPlayingEpisode && _data != null && PageData != null && IsCurrentPlay;
+            bool changed = isPlaying != mIsPlayingEpisode;
+            mIsPlayingEpisode = isPlaying;
+            return changed;
+        }
+
+        /// <summary>
+        /// Invoked by name every PLAYING_CHECK_INTERVAL seconds, see OnAwake. Repaints the row only
+        /// when its episode has started or stopped being the playing one.
+        /// </summary>
+        void CheckPlayingChanged()
+        {
+            // A hidden row keeps its old answer, so the first check after it is shown again still
+            // notices the change.
+            if (!_item.gameObject.activeSelf)
+            {
+                return;
+            }
+            // The focus colours win while the pointer is on the row; OnHoverOut reads the state
+            // again.
+            if (mIsHovered)
+            {
+                return;
+            }
+            if (UpdatePlayingState())
+            {
+                ApplyRestingColor();
             }
         }
 
@@ -184,6 +250,7 @@
 
         protected override void OnHover(System.Object param)
         {
+            mIsHovered = true;
             // Colours change only while the item's object is active.
             if (_item.gameObject.activeSelf)
             {
@@ -193,7 +260,34 @@
 
         protected override void OnHoverOut(System.Object param)
         {
+            // Cleared even for an inactive item, so the repeating check resumes once it is shown.
+            mIsHovered = false;
             if (_item.gameObject.activeSelf)
+            {
+                SwitchToResting();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row into the colours it has without the pointer on it, based on a fresh look at
+        /// what is playing.
+        /// </summary>
+        void SwitchToResting()
+        {
+            UpdatePlayingState();
+            ApplyRestingColor();
+        }
+
+        /// <summary>
+        /// Paints the last known playing state: selected for the playing episode, else normal.
+        /// </summary>
+        void ApplyRestingColor()
+        {
+            if (mIsPlayingEpisode)
+            {
+                SwitchToSelected();
+            }
+            else
             {
                 SwitchToNormal();
             }
